The scenery tests check what each behaviour does on the frame it reacts, but never that nothing happens again without new input. Nothing pins down that a backdrop keeps its first sprite, that the walker stays on its target once it arrives, or that it turns back to face right. Nothing checks that an idle frame starts no share, or that tweet and rate open exactly one URL each. Extend the existing cases so these one-shot and stable outcomes are pinned down and a repeated or missing side effect fails a test.

Every case in these tests looks at one moment. The background test builds 100 backdrops, steps once per backdrop and collects the sprite each one shows right after `Engine.Step(0)`. The mouse test checks the walker after one click to the left, after a missed click, and after one right-button press. The social test counts activity calls around two share rounds and reads `Application.urlsOpened[0]` and `[1]`. None of them checks what happens on a frame where no new input arrives. So a behaviour that keeps acting on every frame, or that fires twice for one press, would still pass.

For the backdrop, the comment says the sprite is drawn at Start. If it were also drawn again on Update, the loop would not notice. `shown` only records each renderer's sprite on the frame it was created, and it is a set of four sprites that fills up either way. I want to keep each renderer paired with the sprite it first showed, step a couple of frames after the loop and assert with `Assert.All` and `Assert.Same` that every renderer still holds its first pick. A list of named tuples fits this. The file already uses tuple deconstruction for the four `bg` fields, so the style matches, and `List` comes from the `System.Collections.Generic` import that is already there. Stepping twice instead of once also covers a draw that alternates. Start-only behaviour passes under the new check. A per-frame redraw would fail it, because with four sprites most of the 100 backdrops would change.

For the walker, the test reaches (-3, 1, -2.5) after the 10-second step and then sees a speed of 0 one frame later. That is a single frame. I want one more step of a whole second with no button pressed, and then the same position and a speed that is still 0. This catches a controller that overshoots, jitters around its target or keeps reporting speed once it has arrived. It costs nothing, because the walker is already standing on the target.

The test name promises "facing its way", but only the left turn is checked: `localScale.x` goes to -1. A controller that sets the scale to -1 once and never restores it would pass. So I want a click at x = 3, to the right of the walker, once the right-button check is done. After it, `localScale.x` should be 1 again. At the rate the first click shows, 0.5 units in 0.1 s and an animator speed of 5, the walker should go from x = -3 to x = -2.5 in one 0.1 s step with speed 5 again. Both points on the ground share y = 1 and, probably, the same hit depth of z = -2.5, so the move is along x only and checking x alone is enough. I put this click after the attack assertion instead of before it. The attack check then still runs on a walker at rest, as it does now, and the new click is not mixed into that frame.

For sharing, the test checks the first three intent calls by index but not how many there are. A fourth call, such as a second `putExtra` or another `setType`, would go unnoticed. I want to assert that `calls.Length` is 3 and extend the comment to say the intent holds nothing else. After the second share round the count is `started + 2`. One more empty step should leave it at `started + 2`. That pins down that a queued share is used up when it starts and is not started again on every later frame.

For tweet and rate, the test reads the URLs by index only. If `Sharetweet` opened its URL twice, the rate URL would land at index 2, and the `StartsWith` check on `[1]` would fail with a confusing message about the wrong link. If `RateButton` opened two URLs, nothing would notice. I want `Assert.Single` on `Application.urlsOpened` right after the tweet, and a count of 2 right after the rate press. `Count()` comes from LINQ, which the file already imports, so it works whether `urlsOpened` is a list or an array. Indexing with `[0]` suggests it starts empty for each test, probably reset by the `SceneTest` base class, so checking for exactly one URL after the first press is sound.

Here is what that gives for one sequence. Today, if a tweet pushed the same URL twice, the list would hold the tweet at indexes 0 and 1 and the market link at 2. The `Matches` check on index 0 would pass, and only the `StartsWith` check on index 1 would fail, with no hint of the cause. With the new checks, `Assert.Single` fails at once, right after the tweet. For the walker, the click at (3, 1, 0) from (-3, 1, -2.5) gives scale 1, x = -2.5 and speed 5 under a correct controller. A controller that never flips back leaves the scale at -1 and fails there.

I am not loosening any existing check. Every current assertion stays, with the same values and the same order of input. The new steps come after the assertions they follow, so they cannot change what the earlier ones see. The only existing comments I touch are the ones that the new checks extend: the intent-shape comment and the tweet comment. They now also state the exact call count and the one-URL-per-press rule.

There are a few edge cases. In the background test, the extra steps after the loop also step every earlier backdrop, which is the point. All 100 are checked together. In the mouse test, the button from the right-button press was added to `Input.buttonsDown` on an earlier frame. The existing steps with no added button suggest the harness clears it each frame, probably in `Engine.Step`. If it did not, the idle second would not show that, since it comes before the right-button press. The new left click only adds button 0, so the attack flags do not matter for the facing check.

All the new code uses calls that already appear in the file or in xUnit and LINQ, which are already imported: `Engine.Step`, `Input.mousePosition`, `Input.buttonsDown.Add`, `Assert.All`, `Assert.Same`, `Assert.Single` and `Enumerable.Count`. No test names change, and no helper outside the file is touched.

@@ -14,6 +14,7 @@
 	public void Background_puts_one_of_its_four_sprites_at_random() {
 		Sprite[] sprites = { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
 		HashSet<Sprite> shown = new HashSet<Sprite>();
+		List<(SpriteRenderer renderer, Sprite sprite)> drawn = new List<(SpriteRenderer renderer, Sprite sprite)>();
 		// 100 fresh backdrops, each drawing at Start, make missing any of the four sprites very
 		// unlikely if all can be drawn.
 		for (int i = 0; i < 100; i++) {
@@ -23,8 +24,14 @@
 			(select.bg1, select.bg2, select.bg3, select.bg4) = (sprites[0], sprites[1], sprites[2], sprites[3]);
 			Engine.Step(0);
 			shown.Add(renderer.sprite);
+			drawn.Add((renderer, renderer.sprite));
 		}
 		Assert.True(shown.SetEquals(sprites));
+		// The draw happens at Start only, so later frames leave every backdrop on the sprite it
+		// showed first.
+		Engine.Step(0.1f);
+		Engine.Step(0.1f);
+		Assert.All(drawn, pick => Assert.Same(pick.sprite, pick.renderer.sprite));
 	}
 
 	[Fact]
@@ -55,10 +62,22 @@
 		Assert.Equal(new Vector3(-3, 1, -2.5f), walker.transform.position);
 		Engine.Step(0.1f);
 		Assert.Equal(0, anim.GetFloat("speed"));
+		// Frames without clicks keep the walker standing on its target with no speed.
+		Engine.Step(1);
+		Assert.Equal(new Vector3(-3, 1, -2.5f), walker.transform.position);
+		Assert.Equal(0, anim.GetFloat("speed"));
 		// The right button sets either the attack or the special flag.
 		Input.buttonsDown.Add(1);
 		Engine.Step(0.1f);
 		Assert.True(anim.GetBool("attack") || anim.GetBool("special"));
+		// A click at x = 3, right of the walker, turns localScale.x back to 1, and the walker
+		// covers 0.5 units of the way in 0.1 s at a speed of 5.
+		Input.mousePosition = new Vector3(3, 1, 0);
+		Input.buttonsDown.Add(0);
+		Engine.Step(0.1f);
+		Assert.Equal(1, walker.transform.localScale.x);
+		Assert.Equal(-2.5, walker.transform.position.x, 3);
+		Assert.Equal(5, anim.GetFloat("speed"), 3);
 	}
 
 	[Fact]
@@ -76,18 +95,26 @@
 		Assert.Equal("startActivity", start.method);
 		AndroidJavaObject intent = (AndroidJavaObject)start.args[0];
 		string[] calls = intent.calls.Select(call => call.method + " " + string.Join(" ", call.args)).ToArray();
-		// The intent is built as a SEND action, then the share text, then the text/plain type.
+		// The intent is built as a SEND action, then the share text, then the text/plain type,
+		// and nothing else.
 		Assert.Equal("setAction android.intent.action.SEND", calls[0]);
 		Assert.Matches("^putExtra android.intent.extra.TEXT You should try '.+' on Google Play https://play.google.com/store/apps/details\\?id=.+$", calls[1]);
 		Assert.Equal("setType text/plain", calls[2]);
+		Assert.Equal(3, calls.Length);
 		// A press after the frame queues another share, which starts on the next frame.
 		social.ShareButton();
 		Engine.Step(0.1f);
 		Assert.Equal(started + 2, activity.calls.Count);
-		// The tweet URL encodes spaces as '+', and its url and related fields hold %09.
+		// A frame with no press in it starts nothing.
+		Engine.Step(0.1f);
+		Assert.Equal(started + 2, activity.calls.Count);
+		// Each tweet or rate press opens exactly one URL. The tweet URL encodes spaces as '+', and
+		// its url and related fields hold %09.
 		social.Sharetweet();
 		Assert.Matches("^http://twitter.com/intent/tweet\\?text=Come\\+check\\+out\\+[^&]+&url=%09&related=%09&lang=en$", Application.urlsOpened[0]);
+		Assert.Single(Application.urlsOpened);
 		social.RateButton();
+		Assert.Equal(2, Application.urlsOpened.Count());
 		Assert.StartsWith("market://details?id=", Application.urlsOpened[1]);
 	}
 }
